Every login dialog view model that LoginTests makes goes on listening to the shared user's status for the rest of the run. When a test opens a second dialog, the first one still reacts to the sign-out and sign-in meant for the second, and dialogs from finished tests react to the tests' account being signed in again. We want a test to be able to close a dialog so that it hears nothing more, and any dialog left open to be closed when its test ends. Cover closed dialogs with cases of their own, and keep every existing check.

NewLoginViewModel builds a LoginViewModel without its constructor and then hooks its StatusChanged method onto User.Instance.StatusChanged. User.Instance is shared, so the subscription outlives the local variable in the test. Nothing in the helper or in Dispose takes the handler off again: Dispose only signs the tests' account back in. Unless the view model unhooks itself somewhere, which I doubt and which would do no harm here, each dialog made by these tests stays attached to the user until the process ends.

The existing test shows the effect. It takes a dialog from SignInEndingIn(10), checks that IsLoggedIn is null and that Error holds the warning formatted with 10, and then calls SignInEndingIn(11). At that moment the first view model is still subscribed, so it also receives the status changes of the second sign-in and probably moves to the state that belongs to the second account. The test passes only because it reads ending before later exists. If someone moved the assertions on ending to the bottom, they would probably fail for a reason that has nothing to do with the login dialog.

What is missing is the counterpart of opening: a real dialog goes away, and these never do. I add a Close helper that takes the handler off, and a list named open of the view models still listening. NewLoginViewModel adds to the list, Close removes from it, and Dispose closes whatever remains before it signs the tests' account in. That order matters, because the sign-in in Dispose is itself a status change that the leftover dialogs would otherwise hear.

To unsubscribe I need a delegate equal to the one subscribed. Two delegates bound to the same target and the same method compare equal, so I can create it afresh from the view model instead of storing it. I move the CreateDelegate call into a small StatusHandler helper used by both the subscribing and the unsubscribing line, so the type and the method name are written once. A dictionary from view model to delegate would also work, but it would keep something that can be derived at any time.

I also consider closing the previous dialog automatically whenever a new one is made. That would hide the step from the reader and rule out a later test that wants two dialogs open together. An explicit Close keeps the choice in the test, while Dispose guarantees the cleanup even when an assertion fails halfway. Dispose walks over a copy from ToArray, since Close changes the list as it goes. Closing the same dialog twice is harmless: removing an absent handler does nothing, and Remove on the list merely returns false.

NewLoginViewModel has to stop being static because it now records into an instance field. xUnit makes a new instance of the class for each test, so the list starts empty every time and holds only that test's dialogs. Close runs its work through f.Get, as the file already does for other access to User.Instance; the fixture probably runs it on the thread that owns the user. Its lambda returns the result of Remove, which gives f.Get a value to hand back.

With values, under the present lines the user carries one view model handler after SignInEndingIn(10), two during SignInEndingIn(11), and still two when Dispose signs in. Under the new lines the existing test calls Close(ending) once its three checks are done, so only the later dialog is subscribed during the second sign-in and none is left when Dispose signs in. The expected values stay as they are: null, true and the warning with 10 for the first dialog; true, false and false for the second.

Two new cases pin the closing itself. In the first, a dialog whose account ends in 9 days is closed, then another signs in with 12 days. The later one must have IsLoggedIn true, while the closed one must still have IsLoggedIn null and the warning formatted with 9. In the second, a dialog is made and closed without ever signing in, then an account with 13 days signs in; the unused dialog's IsLoggedIn must stay null. If the handler were left on, I expect both closed dialogs to turn true, because that is what a sign-in with more than ten days left does to an open one.

The new cases use 9, 12 and 13 days so that they do not reuse the 10 and 11 of the existing test; the account names probably derive from the day count, so distinct numbers keep the accounts apart. The cases also assume that IsLoggedIn and Error are stored in the view model and not computed from the user on each read. That is probably so, but it is the one thing to check in LoginViewModel. The class summary and the helper's comment need to mention the closing, so that they go on describing what happens after a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -13,28 +14,49 @@
 {
     /// <summary>
     /// The login dialog's view model signing in paid accounts of the tests' own accounts file against the server
-    /// stand-in; the tests' account is signed in again afterwards.
+    /// stand-in; afterwards the dialogs still open are closed and the tests' account is signed in again.
     /// </summary>
     [Collection("Login")]
     public class LoginTests : IDisposable
     {
         readonly ServerFixture f = ServerFixture.Instance;
 
-        public void Dispose() => SignIn(null, ServerFixture.User, ServerFixture.Password);
+        /// <summary>The view models of this test that still listen to the user's status.</summary>
+        readonly List<LoginViewModel> open = new List<LoginViewModel>();
+
+        public void Dispose()
+        {
+            foreach (var vm in open.ToArray())
+                Close(vm);
+            SignIn(null, ServerFixture.User, ServerFixture.Password);
+        }
 
         /// <summary>
         /// LoginViewModel's constructor cannot run under Mono: it asks MarkersViewModel.IsInDesignMode, which calls
         /// PresentationFramework's DesignerProperties. The view model is made without it and given what that
         /// constructor gives it outside the designer: the user, the empty form, the reconnect timer, the status handler.
+        /// It listens to the user's status until it is closed, at the latest when the test ends.
         /// </summary>
-        static LoginViewModel NewLoginViewModel()
+        LoginViewModel NewLoginViewModel()
         {
             var vm = (LoginViewModel)FormatterServices.GetUninitializedObject(typeof(LoginViewModel));
             foreach (var field in new (string, object)[] { ("user", User.Instance), ("accountName", ""), ("password", ""), ("reConnectWorker", new DispatcherTimer()) })
                 typeof(LoginViewModel).GetField(field.Item1, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, field.Item2);
-            User.Instance.StatusChanged += (EventHandler<EventArgs>)Delegate.CreateDelegate(typeof(EventHandler<EventArgs>), vm, "StatusChanged");
+            User.Instance.StatusChanged += StatusHandler(vm);
+            open.Add(vm);
             return vm;
         }
+
+        /// <summary>The view model's own status handler; the delegates made for one view model are equal, so any of them unsubscribes it.</summary>
+        static EventHandler<EventArgs> StatusHandler(LoginViewModel vm) =>
+            (EventHandler<EventArgs>)Delegate.CreateDelegate(typeof(EventHandler<EventArgs>), vm, "StatusChanged");
+
+        /// <summary>Closes the dialog of the view model: it hears nothing of the user's status from then on.</summary>
+        void Close(LoginViewModel vm) => f.Get(() =>
+        {
+            User.Instance.StatusChanged -= StatusHandler(vm);
+            return open.Remove(vm);
+        });
 
         /// <summary>Signs out, then in through the view model (when given) or the user, and waits until signed in.</summary>
         void SignIn(LoginViewModel vm, string user, string password)
@@ -75,11 +97,34 @@
             Assert.Null(ending.IsLoggedIn);
             Assert.True(ending.IsSubscriptionEnds);
             Assert.Equal(string.Format(UIMessages.SubscriptionEndWarning, 10), ending.Error);
+            Close(ending);
 
             var later = SignInEndingIn(11);
             Assert.True(later.IsLoggedIn);
             Assert.False(later.IsSubscriptionEnds);
             Assert.False(later.HasError);
         }
+
+        [Fact]
+        public void AClosedDialogKeepsItsStateWhenAnotherDialogSignsIn()
+        {
+            var closed = SignInEndingIn(9);
+            Close(closed);
+
+            var later = SignInEndingIn(12);
+            Assert.True(later.IsLoggedIn);
+            Assert.Null(closed.IsLoggedIn);
+            Assert.Equal(string.Format(UIMessages.SubscriptionEndWarning, 9), closed.Error);
+        }
+
+        [Fact]
+        public void ADialogClosedWithoutSigningInIsNotLoggedInByAnotherDialog()
+        {
+            var unused = f.Get(NewLoginViewModel);
+            Close(unused);
+
+            Assert.True(SignInEndingIn(13).IsLoggedIn);
+            Assert.Null(unused.IsLoggedIn);
+        }
     }
 }
